The model tests mostly try each rule on one kind of input, so a broken rule can still pass. The cancelled price row only ever starts from a new row's values, so resetting to defaults looks the same as restoring. The stored nullable flag is only tried as null. Button rows are counted, but the order of their cells is not checked. Please cover the other side of these rules, for ini sections, route names, towns, trips and card states too, and keep every present check, so that a regression in the models shows up here.

The tests for these model classes have a common weakness: most of them feed a rule one kind of input, and a simpler, wrong rule would give the same answer. I want each one to try the input the rule changes and also the input it must leave alone, or a neighbouring value that tells the right rule from the wrong one. The models themselves are not touched. What I add has to follow from behaviour the tests already state, because it describes what the models probably do today and must not invent new demands.

The price row is the clearest case. The test makes a new PLU, begins an edit, sets the stops to 3 and 4 and the price to 5, cancels, and expects -1, -1 and 0. The comment says that CancelEdit restores the values held at BeginEdit, but those are exactly the values of a new row. A CancelEdit that simply reset the row to its defaults would pass just as well.

So I start a second row at 3, 4 and 5, begin an edit, change it to 7, 8 and 9.5, and cancel. Restoring gives 3, 4, 5 and not editing; resetting gives -1, -1 and 0 and now fails. I then set the price to 6 outside an edit, begin again, set 9 and cancel. The expected price is 6, which also catches a copy that is taken at the first BeginEdit and never refreshed. This assumes that setting a property outside an edit does not start one, which is the normal contract for an editable row.

The nullable flag has the same gap from the other direction. The test writes a null BonEmis and reads it back over a true one, expecting null and an index of 2. A reader that always assigned null and moved on two bytes would pass. I turn the test into a theory over null, true and false, and each time the target object starts with a different value, so leaving the target untouched fails as well. For instance, false read over null must give false: a reader that confuses a stored false with a missing value is caught there.

I keep the original case, null over true, as the first row of that theory, so nothing is lost. The method name has to change, since it says the value comes back as null and that now holds for only some of the rows. I also assert the index after writing. The present code resets it to 0 without looking, although the comment says it advances by 2.

The index exists so that values can follow one another in a buffer, and no case does that. I add one that writes null and then true into four bytes, expects the index to reach 4, and reads both back into objects that start with the opposite kind of value. If the writer left its index in place, the second value would overwrite the first and the read would go wrong. I keep the 0 passed as the third argument exactly as in the existing calls, since nothing here calls for another value.

For the town buttons, the present test counts the filled cells of each row and finds each town in its row by name. Neither check notices if towns 1 and 3 trade cells in the first row. The only hint of order is town 9, whose second cell must be disabled. I gather the seven cells of each row once, keep the count on top of that, and walk all positions: position i holds the town at index i, and positions past the last town are null.

With eight towns that walk covers fourteen positions. Index 7 must be in the first cell of the second row and the six after it must be empty. The sizes tried today are 10, 14 and 3, so only 14 sits right at the turn of a row. I add 1, 7, 8, 9 and 15. Seven should give a single full row with no empty row after it, and nine makes the disabled town the last one in the list.

The town test also asks only for a disabled button. If every town button were disabled, it would still pass. Towns 1, 8 and 15 open their rows and are all enabled, so the first cell of every row must be enabled. The second cell of the first row must be enabled whenever there is more than one town. I check only those two flags, because they are the ones the test class already reads, and the walk over the cells covers the rest of each row's layout.

The routes need one related check. Unnamed routes alternate with named ones, and the test looks at the flags of the first two buttons and at the lone route in the second row. I compare the whole first row with the first seven routes, so an unnamed route has to keep its own cell. Skipping the unnamed ones would already upset the row count, and moving them to the end of the row would upset the second button's flag, but routes trading places among the later cells would not, and that is what this comparison adds.

For the ini file I write a separate test and do not stretch the existing round trip, whose expected final file is easier to trust if it stays as it is. The new file has Port=1 under Casa1 and Port=2 under Casa2, so the section alone tells the two apart. Saving 3 under casa2 and PORT must change only the second entry. Saving Viteza twice under Casa1, the second time in lower case, must leave a single line with 19200 before the blank line. The exact final lines are compared, since a duplicate key could hide behind a read that returns the first match.

The smaller rules get the same treatment. A route name is compared with an identical text, with a shorter one and with a longer one, so a prefix or contains comparison fails. For towns, only Lat is tried with a comma today, so I give a comma to Lon and a point to Lat: " 23,87 " must become "23.87" and "47.14" must stay as it is. I also assign Lon alone afterwards, to show that the two properties do not disturb each other.

For trips, the default days are applied once to two trips. I add a third trip without days and run the pass again: the first must still have all seven days, the second must keep "67", the new one gets "1234567", and the 8:05 departure stays where it was. For cards, the loaded one is checked alone, so I add a new card beside it and expect Unchanged followed by Added. That pins the state to each item, where a rule that marked the whole collection would fail.

I considered merging the repeated setup into shared helpers, but the gain would be small and the checks would be harder to read, so each case stays beside the rule it tests. The login case, which needs its own server, is about a different kind of behaviour and I leave it alone. The comment at the top says that several classes each have an edge case checked, which becomes too narrow, so I reword it. What still has to be confirmed is that the models meet all of this when the tests run; if one does not, that is a finding to look at, not a reason to loosen the case.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for model classes. RanduriButoane splits towns or routes into rows of seven buttons,
  * and General reads and writes ini files without regard to case. Traseu, PLU, Localitate,
- * ObjectCollection and datelogfunc each have an edge case checked. Only User_LoginCasa needs a
+ * ObjectCollection and datelogfunc are tried both on input a rule changes and on input it must
+ * leave alone, or on values that tell the rule from a simpler one. Only User_LoginCasa needs a
  * server: it starts its own EcrApiServer on a temporary database path and a free port, then stops
  * it in finally.
  */
@@ -23,16 +24,28 @@
     [InlineData(10, new[] { 7, 3 })]
     [InlineData(14, new[] { 7, 7 })]
     [InlineData(3, new[] { 3 })]
+    [InlineData(1, new[] { 1 })]
+    [InlineData(7, new[] { 7 })]
+    [InlineData(8, new[] { 7, 1 })]
+    [InlineData(9, new[] { 7, 2 })]
+    [InlineData(15, new[] { 7, 7, 1 })]
     public void RanduriButoane_OrasePeRanduriDeSapte(int n, int[] randuri)
     {
         // Town 9 is disabled; with more than 8 towns it lands in the second row's second cell.
         var orase = Enumerable.Range(1, n).Select(i => new Localitate { Id = i, Denumire = "Oras" + i, Enabled = i != 9 }).ToList<object>();
         var rb = new RanduriButoane();
         var rl = rb.filldata(orase);
+        var celule = rl.Select(r => new[] { r.cell1, r.cell2, r.cell3, r.cell4, r.cell5, r.cell6, r.cell7 }).ToList();
         // Counts the filled cells in each row, e.g. 10 towns give rows of 7 and 3, and 14 give 7
         // and 7.
-        Assert.Equal(randuri, rl.Select(r => new[] { r.cell1, r.cell2, r.cell3, r.cell4, r.cell5, r.cell6, r.cell7 }.Count(c => c != null)));
+        Assert.Equal(randuri, celule.Select(rand => rand.Count(c => c != null)));
         Assert.Equal((uint)randuri.Length, rb.GetTotalCount());
+        // The towns fill the cells in list order; only the end of the last row stays empty.
+        for (int i = 0; i < celule.Count * 7; i++)
+            Assert.Same(i < n ? orase[i] : null, celule[i / 7][i % 7]);
+        // Towns 1, 8 and 15 open their rows and are enabled; town 2 is too, when there is one.
+        Assert.All(rl, r => Assert.True(r.enabled1));
+        Assert.Equal(n > 1, rl[0].enabled2);
         // Every town is in a row and can be found there by name.
         Assert.All(orase.Cast<Localitate>(), o => Assert.Same(o, rl[(o.Id - 1) / 7].GetObject("ORAS" + o.Id)));
         // Town 9 is at index 8, so it sits in row 1, cell 2.
@@ -46,9 +59,33 @@
         var trasee = Enumerable.Range(0, 8).Select(i => (object)new Traseu(null) { Denumire = i % 2 == 0 ? "T" + i : " " }).ToList();
         var rl = new RanduriButoane().filldata(trasee);
         Assert.Equal((true, false, 2), (rl[0].enabled1, rl[0].enabled2, rl.Count));
+        // An unnamed route is disabled but keeps its own cell, so its neighbours do not move.
+        Assert.Equal(trasee.Take(7), new[] { rl[0].cell1, rl[0].cell2, rl[0].cell3, rl[0].cell4, rl[0].cell5, rl[0].cell6, rl[0].cell7 });
         // Route 7 (odd, so unnamed) sits alone in row 1, where it is disabled and the empty cells
         // stay null and disabled.
         Assert.Equal((trasee[7], false, null, false), (rl[1].cell1, rl[1].enabled1, rl[1].cell2, rl[1].enabled2));
+    }
+
+    [Fact]
+    public void General_AceeasiCheieInDouaSectiuni()
+    {
+        string f = Path.GetTempFileName();
+        try
+        {
+            // Both sections hold the same key, so only the section tells the two values apart.
+            File.WriteAllLines(f, new[] { "[Casa1]", "Port=1", "", "[Casa2]", "Port=2" });
+            Assert.Equal("1", General.GetSetting("Casa1", "Port", f, "-"));
+            Assert.Equal("2", General.GetSetting("Casa2", "Port", f, "-"));
+            // A section missing from the file gives the default, though others have the key.
+            Assert.Equal("-", General.GetSetting("Casa3", "Port", f, "-"));
+            // Rewriting the key in the second section leaves the first one alone.
+            General.SaveSetting("casa2", "PORT", "3", f);
+            // A new key saved twice is added once and then rewritten in place.
+            General.SaveSetting("Casa1", "Viteza", "9600", f);
+            General.SaveSetting("Casa1", "viteza", "19200", f);
+            Assert.Equal(new[] { "[Casa1]", "Port=1", "Viteza=19200", "", "[Casa2]", "Port=3" }, File.ReadAllLines(f));
+        }
+        finally { File.Delete(f); }
     }
 
     [Fact]
@@ -84,6 +121,9 @@
     [Theory]
     [InlineData("Cluj - Dej", " cluj - DEJ ", true)]
     [InlineData("Cluj - Dej", "Cluj-Dej", false)]
+    [InlineData("Cluj - Dej", "Cluj - Dej", true)]
+    [InlineData("Cluj - Dej", "Cluj", false)]
+    [InlineData("Cluj - Dej", "Cluj - Dej - Gherla", false)]
     public void Traseu_DenumireEquals(string den, string text, bool egal) => Assert.Equal(egal, new Traseu(null) { Denumire = den }.DenumireEquals(text));
 
     [Fact]
@@ -101,11 +141,34 @@
     }
 
     [Fact]
+    public void PLU_AnulareRevineLaValorileRandului()
+    {
+        // A row that already has values goes back to them, not to those of a new row.
+        var p = new PLU { IdPlec = 3, IdSos = 4, Pret = 5 };
+        p.BeginEdit();
+        p.IdPlec = 7; p.IdSos = 8; p.Pret = 9.5m;
+        p.CancelEdit();
+        Assert.Equal((3, 4, 5m, false), (p.IdPlec, p.IdSos, p.Pret, p.IsEditing));
+        // The next edit starts from the row as it is then, not as it was at the first BeginEdit.
+        p.Pret = 6;
+        p.BeginEdit();
+        p.Pret = 9;
+        p.CancelEdit();
+        Assert.Equal((3, 4, 6m, false), (p.IdPlec, p.IdSos, p.Pret, p.IsEditing));
+    }
+
+    [Fact]
     public void Localitate_CoordonateCuVirgula()
     {
         var l = new Localitate { Lat = " 46,77 ", Lon = "" };
         // A comma becomes a point and spaces are trimmed; an empty string becomes null.
         Assert.Equal(("46.77", null), (l.Lat, l.Lon));
+        // Lon follows the same rule as Lat, and a value written with a point stays as it is.
+        var dej = new Localitate { Lat = "47.14", Lon = " 23,87 " };
+        Assert.Equal(("47.14", "23.87"), (dej.Lat, dej.Lon));
+        // Setting one coordinate does not touch the other.
+        dej.Lon = "23,9";
+        Assert.Equal(("47.14", "23.9"), (dej.Lat, dej.Lon));
     }
 
     [Fact]
@@ -117,6 +180,11 @@
         // A trip with no days gets all seven, "1234567"; one that has days keeps them.
         t.CursaTraseuDefaultZi();
         Assert.Equal(new[] { "1234567", "67" }, t.Curse.Select(c => c.Zile));
+        // A second pass fills only the trip added since, and the departure time is left alone.
+        t.Curse.Add(new CursaTraseu());
+        t.CursaTraseuDefaultZi();
+        Assert.Equal(new[] { "1234567", "67", "1234567" }, t.Curse.Select(c => c.Zile));
+        Assert.Equal(new TimeSpan(8, 5, 0), t.Curse.First().OraPlecare);
     }
 
     [Fact]
@@ -135,21 +203,49 @@
         var afisat = new Card();
         afisat.CopyFrom(sursa, false);
         Assert.Equal(ObjectState.Unchanged, afisat.Carduri.Single().State);
-    }
-
-    [Fact]
-    public void Datelogfunc_NullableBool_IsWrittenAndReadBackAsNull()
+        // A new card added beside the loaded one is marked Added; the loaded one stays Unchanged.
+        afisat.Carduri.Add(new Card2(afisat));
+        Assert.Equal(new[] { ObjectState.Unchanged, ObjectState.Added }, afisat.Carduri.Select(c => c.State));
+    }
+
+    [Theory]
+    [InlineData(null, true)]
+    [InlineData(null, false)]
+    [InlineData(true, false)]
+    [InlineData(true, null)]
+    [InlineData(false, true)]
+    [InlineData(false, null)]
+    public void Datelogfunc_NullableBool_IsWrittenAndReadBack(bool? scris, bool? inainte)
     {
         var p = typeof(Abonament).GetProperty("BonEmis");
         byte[] buf = new byte[2];
         int i = 0;
-        // A null bool? is written into the two-byte buffer and read back over a true value as
-        // null, and the index advances by 2.
-        datelogfunc.GetBytes(new Abonament { BonEmis = null }, p, 0, ref buf, ref i);
-        var r = new Abonament { BonEmis = true };
+        // The bool? is written into the two-byte buffer and read back over a different value; the
+        // index advances by 2 both ways.
+        datelogfunc.GetBytes(new Abonament { BonEmis = scris }, p, 0, ref buf, ref i);
+        Assert.Equal(2, i);
+        var r = new Abonament { BonEmis = inainte };
         i = 0;
         datelogfunc.SetValue(r, p, 0, ref buf, ref i);
-        Assert.Equal(((bool?)null, 2), (r.BonEmis, i));
+        Assert.Equal((scris, 2), (r.BonEmis, i));
+    }
+
+    [Fact]
+    public void Datelogfunc_NullableBool_ValuesFollowEachOther()
+    {
+        var p = typeof(Abonament).GetProperty("BonEmis");
+        byte[] buf = new byte[4];
+        int i = 0;
+        // The index left by the first value is where the second one starts.
+        datelogfunc.GetBytes(new Abonament { BonEmis = null }, p, 0, ref buf, ref i);
+        datelogfunc.GetBytes(new Abonament { BonEmis = true }, p, 0, ref buf, ref i);
+        Assert.Equal(4, i);
+        var r1 = new Abonament { BonEmis = true };
+        var r2 = new Abonament { BonEmis = null };
+        i = 0;
+        datelogfunc.SetValue(r1, p, 0, ref buf, ref i);
+        datelogfunc.SetValue(r2, p, 0, ref buf, ref i);
+        Assert.Equal(((bool?)null, (bool?)true, 4), (r1.BonEmis, r2.BonEmis, i));
     }
 
     [Fact]
